When something goes wrong in the watch and catalog tests, the failures say little about the cause. A watch poll that throws is never noticed. The poll is only waited on, so the asserts that follow check stale state. Other failures show up as a bare NullReferenceException, an AggregateException or a FileNotFoundException, thrown from the middle of an assert, instead of a failure that names what is missing. These tests should fail at the first broken expectation, with the real exception or a message that says which step did not happen.

The Poll helper starts PollWatchAsync and waits until the task reports IsCompleted. IsCompleted is also true for a faulted task. If the poll throws, Poll returns normally. The asserts after it then check whatever the window showed before the poll. The test fails later with a misleading message about a title colour or a session. It could even pass if the old state happens to match. The helper should observe the task's outcome. I use poll.GetAwaiter().GetResult() and not Wait() or Result, because it rethrows the poll's own exception rather than an AggregateException wrapping it. The exception type and message then land straight in the test output.

The catalog test has the same wrapping problem in one spot. It reads Task.Run(FieldCatalog.LoadFields).Result, so a backend that fails inside the using block shows up as an AggregateException. A few lines further down, the same load is awaited with GetAwaiter().GetResult() for the stopped-backend case. I switch the first load to that form too, which makes the two halves of the test consistent. The comment above the load says the Result is read inside the using block. That is still true in spirit, but I reword it so it no longer names Result.

Several asserts reach through a value that may be null, with no assert on that value first. In ConnectFollowsThePluggedWatch, session.Title() is called on whatever Get returns after plugging a supported model. If no session was created, the test dies with a NullReferenceException while building the tuple. The unsupported-model case calls HasError() directly on the result of Get. In the catalog test, alps.Entries is read right after FindMap, so a catalog without alps gives the same bare exception. An Assert.NotNull before each use turns these into a clear "was null" failure that points at the right line.

None of this loosens anything. The test already requires those values to be non-null, because it would crash otherwise. I keep the existing call chain for the unsupported case but hold the result in a local, so the null check and the HasError check read the same object.

The Library page status wait calls status.Text.StartsWith inside the Until predicate. A TextBlock's Text can be null before the page sets it. The predicate would then throw on an early poll instead of simply returning false and waiting, and Until probably does not swallow that. I change it to status.Text?.StartsWith(...) == true. A null text now counts as "not yet", and only a wrong final text fails the wait.

In LibraryPutsTheMapOnTheWatchAndClearsIt, the first check after the setting reads "alps" is new FileInfo(file).Length. If the settings write happened but the image never reached the watch folder, that throws FileNotFoundException while the arguments to Assert.Equal are being built. I put Assert.True(File.Exists(file), ...) first, with a message that names the path and says the map was recorded as sent but is absent. The hard cast (ListEntry) on the first list item becomes Assert.IsAssignableFrom<ListEntry>. That accepts what the cast accepts, subclasses included, apart from null, but reports the actual type when it does not match. The final check gets a message too: if the setting reports removal but the image file is still there, Assert.False says so rather than "Expected False, Actual True".

Two examples. Suppose PollWatchAsync throws IOException after "trail2" is plugged. Today Poll returns, Get yields null and session.Title() throws NullReferenceException. After the change, Poll rethrows the IOException itself. Now suppose the catalog answers without an alps entry. Today alps.Entries throws NullReferenceException. After the change, Assert.NotNull(alps) fails on that line. When everything works, every added check passes and each test behaves exactly as before.

Nothing outside this file has to change. Until, Call and Get are used exactly as they already are, and the only new calls are xUnit assertions, File.Exists and Task's awaiter. What these tests now pin down is that a faulted poll, a missing session, a missing catalog entry and a missing map file each fail at their own step, with an error that names that step.

@@ -48,6 +48,10 @@
     {
         Task poll = window.Call<Task>("PollWatchAsync", false);
         Until(() => poll.IsCompleted);
+        // IsCompleted is also true for a faulted poll, which would leave the asserts after it
+        // reading the previous state. Rethrowing here surfaces the poll's own exception rather
+        // than an AggregateException.
+        poll.GetAwaiter().GetResult();
     }
 
     [AvaloniaFact]
@@ -64,6 +68,7 @@
         Plug("trail2", "SUP1");
         Poll(window);
         AttachedWatch session = window.Get<AttachedWatch>("session");
+        Assert.NotNull(session);
         // A supported model gives a session titled by its serial, with Field App offered and not
         // yet installed; HasError is expected true while the title turns green.
         Assert.Equal(("SUP1", "Field App", true, false, true), (session.Title(), session.CurrentRelease().a, session.HasError(), session.IsInstalled(), session.CanInstall()));
@@ -73,7 +78,9 @@
         Poll(window);
         // An unsupported model is not a session error; it shows as a red title that names the
         // watch.
-        Assert.False(window.Get<AttachedWatch>("session").HasError());
+        AttachedWatch unsupported = window.Get<AttachedWatch>("session");
+        Assert.NotNull(unsupported);
+        Assert.False(unsupported.HasError());
         Assert.Equal(Palette.Red, title.Foreground);
         Assert.Equal("Trail" + Strings.WatchNotSupported(), title.Text);
 
@@ -89,11 +96,12 @@
         List<Manifest> maps;
         using (new Backend())
         {
-            // Result is read inside the using block, so the load ends while the backend still
-            // runs.
-            maps = Task.Run(FieldCatalog.LoadFields).Result;
+            // The load is awaited inside the using block, so it ends while the backend still
+            // runs; GetResult rethrows a failure as itself, not wrapped in an AggregateException.
+            maps = Task.Run(FieldCatalog.LoadFields).GetAwaiter().GetResult();
         }
         Manifest alps = BackendClient.FindMap(maps, "alps");
+        Assert.NotNull(alps);
         Assert.Equal(new[] { "trail2", "trail3" }, alps.Entries.Keys.OrderBy(key => key));
         Assert.Equal(25, alps.Entries["trail2"].Length);
         Assert.Null(BackendClient.FindMap(maps, "nowhere"));
@@ -106,7 +114,8 @@
         TextBlock status = window.Get<TextBlock>("statusText");
         // With no backend, the Library page's own load must leave a status text that begins with
         // CatalogUnreadable.
-        Until(() => status.Text.StartsWith(Strings.CatalogUnreadable()));
+        // Text can still be null before the page sets it, which counts as not yet.
+        Until(() => status.Text?.StartsWith(Strings.CatalogUnreadable()) == true);
         Assert.Equal(Palette.Red, status.Foreground);
     }
 
@@ -124,14 +133,16 @@
         window.Call("SendMapToWatchAsync");
         Until(() => ConfigFile.ReadSetting(Strings.Cz() + "LIB1") == "alps");
         string file = Path.Combine(folder, Strings.WatchMapsFolder(), "alps.img");
+        Assert.True(File.Exists(file), $"The map was recorded as sent but {file} is not on the watch.");
         // 25 bytes is the length the catalog gives trail2's alps entry in the test above.
         Assert.Equal(25, new FileInfo(file).Length);
-        Assert.Equal(Strings.eS(), ((ListEntry)window.Get<ListBox>("itemList").Items[0]).Hint);
+        ListEntry entry = Assert.IsAssignableFrom<ListEntry>(window.Get<ListBox>("itemList").Items[0]);
+        Assert.Equal(Strings.eS(), entry.Hint);
 
         window.Call("RemoveMapFromWatchAsync");
         // Removal ends when that setting reads Strings.f(), by which time the map file is gone
         // from the watch.
         Until(() => ConfigFile.ReadSetting(Strings.Cz() + "LIB1") == Strings.f());
-        Assert.False(File.Exists(file));
+        Assert.False(File.Exists(file), $"The map was recorded as removed but {file} is still on the watch.");
     }
 }
